The leader's forecast icon has one placement for the whole battle: its position is settled when the view is built and its size is the same for every leader. When a leader motion or effect covers that spot, battle code cannot move or shrink the icon for a while. Let effect sequences shift and resize it relative to its normal placement, then put it back, and let each leader view choose its normal size as it already does its position. Shrinking must never make the icon vanish or flip, and battle recovery must restore normal placement. Views that ask for nothing keep today's placement.

The forecast icon for a leader is described by two properties, ForecastIconPosition and ForecastIconScale. The first returns _forecastIconPosition, which the constructor fills from the pos argument. The second builds new Vector3(0.04f, 0.04f, 1.0f) on every read. Neither takes any account of what is happening on the board, so whoever places the icon gets the same answer at every moment of the battle.

The constructor comment gives the two values in use: (0, 2, 0) for the player and (0, -1.8, 0) for the enemy. Those are sensible resting spots, but a leader is an animated character, and an effect or a large motion can probably pass over them. The battle code then has no way to ask for a temporary shift. It would have to move the icon behind the view's back, and the next read of the properties would give the old numbers again.

There is also an asymmetry at construction. A subclass chooses the position, yet the scale is a literal inside the getter, so a leader view that needs a smaller icon has to override the whole property. Since I am making the scale something the view holds, it makes sense for the subclass to be able to pass it in the same way as the position.

I want to keep two ideas apart: the home placement, which belongs to the view and is set once, and an adjustment, which comes and goes. The home is _forecastIconPosition plus a new _forecastIconScale. The adjustment is an offset and a scale rate, starting at Vector3.zero and 1.0f. The getters combine the two. With the starting values the sums and products return the home numbers unchanged, so a view that never asks for an adjustment answers exactly as it does now.

The obvious alternative is a plain setter on the two properties. I do not like it, because the caller would then have to remember the original position in order to restore it, and two effects overlapping would each save the other's shifted value as the original. With an adjustment held relative to home, putting the icon back needs no memory at all. It also means a second adjustment replaces the first and does not pile on top of it, which is the easier rule to reason about.

The next question is when an adjustment happens. Battle presentation here is built from VfxBase objects that play in order, and the sequence that switches the leader on is itself a SequentialVfxPlayer holding an InstantVfx. A method that changes the icon immediately would run while the sequence is being assembled, well before the motion it is meant to avoid. So CreateAdjustForecastIconVfx and CreateResetForecastIconVfx return an InstantVfx each, and the state changes only when that step plays.

Take the player's home of (0, 2, 0) and a request for an offset of (0, 0.5, 0) at rate 0.5. Under the present lines there is nothing to call, and the reads give (0, 2, 0) and (0.04, 0.04, 1). With the new lines, once the step has played, the position reads (0, 2.5, 0) and the scale (0.02, 0.02, 1). After the reset step both return to the first pair. Until the adjusting step plays, they stay at the first pair too.

I apply the rate to x and y only. The present scale has a z of 1.0f beside an x and y of 0.04f, which suggests a flat icon whose depth is not meant to follow its size. Multiplying the whole vector would alter z for no visible gain, and might affect anything parented under the icon. Keeping z as constructed is the cautious choice.

A rate of zero would collapse the icon to nothing, and a negative one would mirror it. The forecast is information the player relies on, so neither should come out of a presentation tweak. I floor the rate at 0.1f with Mathf.Max. For the default scale, a request of 0 or -1 therefore reads as about (0.004, 0.004, 1): tiny, but present and the right way round. Throwing seems too harsh for a cosmetic value, since the exception would surface in the middle of a playing sequence. I set no upper limit, because enlarging the icon is a legitimate wish.

Recovery needs its own care. An adjustment is normally undone by a later step of the same sequence, and if the battle is being recovered, that step may never play. The icon would then stay displaced for the rest of the match. The step that already calls SetActive(true) on the leader is the right place to restore the home placement: it runs after the load, and doing it just before activation means the leader never comes back on with a stale shift. The order of loading and then showing is not disturbed.

Construction order deserves a thought as well. In C#, field initialisers run before the base constructor, while the constructor body runs after it. If the base constructor happens to read the virtual scale property, today it gets the literal. For that reason _forecastIconScale is initialised to DefaultForecastIconScale at its declaration as well as being assigned in the body; without that, such a read would get a zero scale. The position keeps its Vector3.zero initialiser, so an early read of it is unchanged too.

For compatibility, the two-argument constructor stays with the same signature and now forwards to a three-argument one with the default scale. PlayerClassBattleCardView and EnemyClassBattleCardView both derive from this class and need no change. The new methods are public on the class itself, and the player and enemy vfx creators already take a ClassBattleCardViewBase, so they can reach them without any interface growing.

One thing still has to be checked outside this class: how the code that draws the icon uses these properties. If it reads them each time it places the icon, an adjustment shows at the next placement. If it copies them once when the icon appears, an icon already on screen will not move until it is placed again. The view can only promise what the properties return after the step has played, so the method comment says exactly that and no more.

A test should pin down the untouched case first: a view built with two arguments returns pos and (0.04, 0.04, 1). Then it should confirm that creating the adjusting step changes nothing until it plays, that two adjustments in a row leave only the second in force, that reset returns to home, and that a rate of 0 or below gives the floor. A view built with its own scale should shrink from that scale and return to it. Finally, playing recovery on an adjusted view should end with the home placement and the leader object active.

@@ -7,7 +7,27 @@
     /// Battle card view base.
     /// </summary>
     public abstract class ClassBattleCardViewBase : BattleCardView, IClassBattleCardView {
+        /// <summary>
+        /// Home scale of the forecast icon when the subclass does not pass its own.
+        /// </summary>
+        private static readonly Vector3 DefaultForecastIconScale = new Vector3(0.04f, 0.04f, 1.0f);
+
+        /// <summary>
+        /// Smallest rate the forecast icon can be shrunk by. Zero would make it vanish and a
+        /// negative rate would flip it.
+        /// </summary>
+        private const float MinForecastIconScaleRate = 0.1f;
+
+        // Home placement of the forecast icon, settled at construction.
         private Vector3 _forecastIconPosition = Vector3.zero;
+
+        // Initialized here as well, so that a read from the base constructor gets a usable scale.
+        private Vector3 _forecastIconScale = DefaultForecastIconScale;
+
+        // Temporary adjustment, relative to the home placement.
+        private Vector3 _forecastIconOffset = Vector3.zero;
+
+        private float _forecastIconScaleRate = 1.0f;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClassBattleCardViewBase"/> class.
@@ -15,9 +35,22 @@
         /// <param name="buildInfo">Build info.</param>
         /// <param name="pos">Position.</param>
         protected ClassBattleCardViewBase(BattleCardView.BuildInfo buildInfo, Vector3 pos
+        ) : this(buildInfo, pos, DefaultForecastIconScale) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassBattleCardViewBase"/> class
+        /// with its own forecast icon scale.
+        /// </summary>
+        /// <param name="buildInfo">Build info.</param>
+        /// <param name="pos">Home position of the forecast icon.</param>
+        /// <param name="forecastIconScale">Home scale of the forecast icon.</param>
+        protected ClassBattleCardViewBase(BattleCardView.BuildInfo buildInfo, Vector3 pos,
+            Vector3 forecastIconScale
         ) : base(buildInfo) {
             // Set by the subclass: (0, 2, 0) for the player, (0, -1.8, 0) for the enemy.
             this._forecastIconPosition = pos;
+            this._forecastIconScale = forecastIconScale;
         }
 
         /// <summary>
@@ -92,7 +125,8 @@
         /// <value>The forecast icon position.</value>
         public override Vector3 ForecastIconPosition {
             get {
-                return this._forecastIconPosition;
+                // The offset is zero unless an adjustment is in force.
+                return this._forecastIconPosition + this._forecastIconOffset;
             }
         }
 
@@ -102,8 +136,12 @@
         /// <value>The forecast icon scale.</value>
         public override Vector3 ForecastIconScale {
             get {
-                // A fixed scale, built new on each read.
-                return new Vector3(0.04f, 0.04f, 1.0f);
+                // The rate applies to width and height only; the depth stays as constructed.
+                return new Vector3(
+                    this._forecastIconScale.x * this._forecastIconScaleRate,
+                    this._forecastIconScale.y * this._forecastIconScaleRate,
+                    this._forecastIconScale.z
+                );
             }
         }
 
@@ -123,6 +161,51 @@
         public override VfxBase UnloadResource() {
             // The leader's resources are never unloaded through this view.
             return NullVfx.GetInstance();
+        }
+
+        /// <summary>
+        /// Creates a vfx that shifts and resizes the forecast icon relative to its home
+        /// placement. A later adjustment replaces an earlier one; they do not add up.
+        /// </summary>
+        /// <param name="offset">Offset from the home position.</param>
+        /// <param name="scaleRate">Rate applied to the home width and height. Rates below
+        /// <see cref="MinForecastIconScaleRate"/> are raised to it.</param>
+        /// <returns>The vfx. <see cref="ForecastIconPosition"/> and
+        /// <see cref="ForecastIconScale"/> return the adjusted values once it has
+        /// played.</returns>
+        public VfxBase CreateAdjustForecastIconVfx(Vector3 offset, float scaleRate) {
+            return InstantVfx.Create(() => {
+                this.SetForecastIconAdjustment(
+                    offset,
+                    Mathf.Max(scaleRate, MinForecastIconScaleRate)
+                );
+            });
+        }
+
+        /// <summary>
+        /// Creates a vfx that puts the forecast icon back to its home placement.
+        /// </summary>
+        /// <returns>The vfx. It changes nothing if no adjustment is in force when it
+        /// plays.</returns>
+        public VfxBase CreateResetForecastIconVfx() {
+            return InstantVfx.Create(() => { this.ClearForecastIconAdjustment(); });
+        }
+
+        /// <summary>
+        /// Drops the adjustment, leaving the home placement.
+        /// </summary>
+        private void ClearForecastIconAdjustment() {
+            this.SetForecastIconAdjustment(Vector3.zero, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the adjustment that is applied on top of the home placement.
+        /// </summary>
+        /// <param name="offset">Offset from the home position.</param>
+        /// <param name="scaleRate">Rate applied to the home width and height.</param>
+        private void SetForecastIconAdjustment(Vector3 offset, float scaleRate) {
+            this._forecastIconOffset = offset;
+            this._forecastIconScaleRate = scaleRate;
         }
 
         /// <summary> 手札のフレームエフェクト表示制御 </summary>
@@ -162,7 +245,12 @@
             // before its resources are loaded.
             return SequentialVfxPlayer.Create(
                 this.LoadResource(),
-                InstantVfx.Create(() => { this.GameObject.SetActive(true); })
+                InstantVfx.Create(() => {
+                    // The vfx that would have put the forecast icon back may never play after a
+                    // recovery, so the leader always returns with the home placement.
+                    this.ClearForecastIconAdjustment();
+                    this.GameObject.SetActive(true);
+                })
             );
         }
     }
